After a successful import the page only says "导入成功！". Rows whose range already appears earlier in the sheet, or already exists in MRDYWH for the same model, are skipped without any trace. A user who imports a hundred rows and sees only ten new ranges afterwards cannot tell whether the rest were duplicates or were lost. The success message should say how many rows were actually inserted. It should also list, by sheet row number and grouped by reason, the rows that were skipped as repeats within the file and those skipped because the table already holds them.

The import loop in btnQD_Click ends a row in one of three ways besides throwing. If the model already has ranges in dicTemp and the row's start and end equal one of them exactly, existsValue is set and the loop continues. If the table already holds an identical XLXHID, ZXJMS and ZXJMZ, the ExistsRecord check fails and the else branch continues. Otherwise the row is inserted and recorded in dicTemp. After the loop the transaction commits and ShowMessage("导入成功！") runs, so the two skip paths leave nothing the user can see.

That is the gap. The comment above the existsValue check even says "An exact repeat is silently skipped, not reported." Skipping is the right behaviour, because re-importing an updated sheet should not fail on rows that were already loaded. But the user has no way to reconcile the sheet against the result. A row typed twice and a row that was loaded last month look exactly alike: neither appears as new data, and nothing explains why.

I want to keep the decision logic untouched and only count what happens. Before the loop I introduce an insert counter and two lists of row numbers. The file-repeat branch adds curRecNo to the first list before its continue. The table-exists else branch adds curRecNo to the second list before its continue. The insert path increments the counter right after pERP.ExecSQL(sql). curRecNo is already i + 2, which matches the row numbers every error message uses, so the summary points at the same sheet rows the user would look up for an error.

I store row numbers rather than just counts. A count alone tells the user that something was skipped but not where. The row number is what they need to open the sheet and check.

One alternative would be to report a skipped row by throwing, the way overlaps are handled. That would turn harmless repeats into failures and roll back the whole import, which is exactly what the existing design avoids. Another option is to fold skip information into lblTitle. But lblTitle is set to "正在导入数据，请稍后..." before the transaction and cleared only on failure, and after success the dialog closes itself through DialogOperationScript and CloseWindowNoQuery. The ShowMessage call is therefore the one place the user reliably sees a result, so the summary goes there, replacing the fixed "导入成功！" text. The message still starts with "导入成功！".

To keep btnQD_Click readable, the message is assembled by a small private method, BuildImportSummary. It always states the inserted count, then appends one sentence per non-empty skip group. A second helper formats the row numbers. A sheet with thousands of repeated rows would otherwise produce an enormous prompt, so it lists at most MaxListedRows numbers, 20 in this version, and appends "等" when there are more. The total count in each sentence always reflects the full list, so the truncation never hides how many rows were skipped. The row numbers are joined with "、", using string.Join over the List<int>, which the framework this file targets supports.

There is a subtle interaction I need to get right in the wording. dicTemp only receives ranges that were inserted in this run; the existing comment says so explicitly. So if the sheet repeats a range that already exists in the table, the first occurrence goes to the table-exists branch. The second occurrence finds nothing in dicTemp for that range, so it also reaches the ExistsRecord check and is counted as a table skip, not a file skip. The file-repeat group therefore means exactly "duplicates a range this import just inserted". The table group means "the table already had it". Both are accurate descriptions of why nothing was written, so I phrase them that way. I also do not try to reclassify rows.

Here is an example. Suppose the sheet rows are A 1~10, A 1~10 again, and B 4~6, where B 4~6 already exists in MRDYWH. Today the loop inserts A 1~10, skips row 3 at existsValue, skips row 4 at the else branch, and shows "导入成功！". With the counting in place the same run shows "导入成功！共导入1条记录。跳过与文件中前面行重复的1条（第3行）。跳过系统中已存在的1条（第4行）。" The table contents are identical in both cases.

A second example is an empty sheet, or one where every row already exists. Today both show "导入成功！". Afterwards the empty sheet gives "导入成功！共导入0条记录。", and the all-existing sheet adds the table-skip sentence listing every row. The second case is precisely the situation where the user most needs to know nothing new was written.

The failure path does not change. Any exception still rolls back, shows "导入失败，错误信息：" with the message, and deletes the uploaded file in finally. The counters are locals inside the try, so nothing leaks between clicks. The order of checks, every thrown message, and the SQL are unchanged, and no stored format or page parameter is touched. I also have to fix the comments that become false. The file header should mention that skips are reported, and "An exact repeat is silently skipped, not reported." must now say the row number is listed in the summary.

A test should pin down three things. First, the insert count equals the number of rows actually written. Second, a repeat of a range inserted earlier in the same file lands in the file group with its i + 2 row number. Third, a range already in MRDYWH lands in the table group, including its second occurrence in the same sheet. A further case with more than twenty skipped rows should show twenty numbers followed by "等" while the stated count stays the full number.

@@ -3,7 +3,9 @@
  * level, into the MRDYWH table of the DBERP database. Page_Load sets up the single-card master and
  * the upload control, then btnQD_Click reads the uploaded sheet and checks every row. It skips a
  * range already present in the file or the table and rejects one that overlaps a range for the
- * same model. New ranges are inserted inside one transaction, so a single bad row rolls back the
+ * same model. After a successful import it reports how many rows were inserted and lists, by sheet
+ * row number, the rows skipped as file repeats or as ranges already in the table.
+ * New ranges are inserted inside one transaction, so a single bad row rolls back the
  * whole import. The uploaded file is deleted whether the import succeeds or fails.
  */
 using BraraRia.N_MODEL.Page;
@@ -104,6 +106,10 @@
                 // Per model, the [start, end] pairs inserted during this run, used to compare
                 // later rows of the same file.
                 Dictionary<string, List<double[]>> dicTemp = new Dictionary<string, List<double[]>>();
+                // Inserted row count and the sheet row numbers of skipped rows, reported after commit.
+                int insertCount = 0;
+                List<int> skippedInFile = new List<int>();
+                List<int> skippedInTable = new List<int>();
                 //判断导入文件中的数据是否合法
                 for (int i = 0; i < dsData.Tables[0].Rows.Count; i++)
                 {
@@ -159,9 +165,12 @@
                             }
                         }
 
-                        // An exact repeat is silently skipped, not reported.
+                        // An exact repeat is skipped; its row number is listed in the success summary.
                         if (existsValue)
+                        {
+                            skippedInFile.Add(curRecNo);
                             continue;
+                        }
                         else if (existsHJ)
                             throw new Exception("第" + curRecNo + "行型号[" + xlxhid + "]与文件中的主芯截面范围[" + hjzxjms + "~" + hjzxjmz + "]存在交集，相同型号的主芯截面范围不允许有交集！");
                     }
@@ -196,6 +205,7 @@
                         sql.ParamByName("ZXJMZ").Value = zxjmz2;
                         sql.ParamByName("DYDJID").Value = dydjid;
                         pERP.ExecSQL(sql);
+                        insertCount++;
 
                         // Only inserted ranges are recorded; rows skipped as exact repeats of
                         // table data are not added.
@@ -205,12 +215,15 @@
                     }
                     else
                     {
+                        // The range already exists in the table; its row number is listed in the
+                        // success summary.
+                        skippedInTable.Add(curRecNo);
                         continue;
                     }
                     #endregion
                 }
                 pERP.CommitTrans();
-                ShowMessage("导入成功！");
+                ShowMessage(BuildImportSummary(insertCount, skippedInFile, skippedInTable));
                 // After commit, clicks the owner page's button named by the ClientExportFileURL
                 // parameter to refresh it, then closes this dialog.
                 DialogOperationScript refresh = new DialogOperationScript(this);
@@ -239,5 +252,35 @@
         {
             this.CloseWindowNoQuery();
         }
+
+        /// <summary>
+        /// Most row numbers listed per skip group in the success message.
+        /// </summary>
+        private const int MaxListedRows = 20;
+
+        /// <summary>
+        /// Builds the success message: the inserted count, then each non-empty group of skipped rows
+        /// with its reason, count and sheet row numbers.
+        /// </summary>
+        private string BuildImportSummary(int insertCount, List<int> skippedInFile, List<int> skippedInTable)
+        {
+            string msg = "导入成功！共导入" + insertCount + "条记录。";
+            if (skippedInFile.Count > 0)
+                msg += "跳过与文件中前面行重复的" + skippedInFile.Count + "条（第" + FormatRowNos(skippedInFile) + "行）。";
+            if (skippedInTable.Count > 0)
+                msg += "跳过系统中已存在的" + skippedInTable.Count + "条（第" + FormatRowNos(skippedInTable) + "行）。";
+            return msg;
+        }
+
+        /// <summary>
+        /// Joins row numbers for a message, listing at most MaxListedRows of them and marking the
+        /// rest with "等" so a large sheet does not produce an unreadable prompt.
+        /// </summary>
+        private string FormatRowNos(List<int> rowNos)
+        {
+            if (rowNos.Count <= MaxListedRows)
+                return string.Join("、", rowNos);
+            return string.Join("、", rowNos.GetRange(0, MaxListedRows)) + "等";
+        }
     }
 }
